When a custom layer's background is hidden, the editor offers only its on/off toggle, so a user must show the background before choosing its colour. Let a layer opt in, from the inspector, to offering the colour while hidden. Layers that don't opt in must behave as now.

GetProperties decides what the editor may change on the background, and it decides purely from backGroundImage.gameObject.activeInHierarchy. When that is true the caller receives the toggle and the colour; when it is false it receives the toggle alone. For a layer that starts with its background off, the user therefore has to switch it on with whatever colour it currently holds and only then correct it. On a layer that is already on display, that means a moment with the wrong backdrop.

Always returning both properties would be simpler, but the comment on the method shows that hiding the colour is deliberate, and for many layers a colour control with no visible effect is just clutter. I prefer a per-layer choice, set in the inspector next to the other serialized fields and off by default. Scenes and prefabs saved before the field exists have no value for it, so they should keep the false initializer and get the same list as today. Nothing in the stored profile needs to change, since this is a matter of layer setup and not of user data.

With the background inactive, bglive is false today and the result has one entry, the toggle. With colorEditableWhenHidden set, showColor is true for the same state and the result has two entries, toggle first and colour second. With the option left off, showColor equals the old bglive in every case. An active background gives both entries whichever way the option is set.

activeInHierarchy is also false when only a parent is inactive, and the option covers that case too, which seems right: the background is just as hidden. A test should pin the entry count and order for the inactive background with the option off and on, and for the active one. The field is private, so a test probably has to set it through serialization. Existing test code that looks up the single CanvasLayerCustom by type is unaffected. I still have to check that the editor panel copes with a colour entry while the toggle is off.

@@ -21,6 +21,12 @@
     [SerializeField] private VisionTextBehaviour[] myTexts;
     [SerializeField] private VisionImageBehaviour[] myImages;
     [SerializeField] private Image backGroundImage;
+    /// <summary>
+    /// Opt-in per layer: keeps the background colour in the editor while the background is hidden,
+    /// so it can be chosen before the background is shown.
+    /// </summary>
+    [Tooltip("Offer the background colour in the editor even while the background is hidden.")]
+    [SerializeField] private bool colorEditableWhenHidden = false;
 
     private Property_Toggle backgroundImageEnabled;
     private Property_ColorAlpha backgroundColor;
@@ -62,12 +68,14 @@
 
     /// <summary>
     /// activeInHierarchy is also false when a parent is inactive. An active background yields the
-    /// toggle and the colour; an inactive one yields the toggle alone, so colour editing is hidden.
+    /// toggle and the colour. An inactive one yields the toggle alone, so colour editing is hidden,
+    /// unless colorEditableWhenHidden is set, in which case it yields both as well.
     /// </summary>
     public override PeldaRel.Properties.Core.IProperty[] GetProperties()
     {
-        var bglive = backGroundImage.gameObject.activeInHierarchy;
-        if (bglive)
+        var showColor = colorEditableWhenHidden
+            || backGroundImage.gameObject.activeInHierarchy;
+        if (showColor)
         {
             return new PeldaRel.Properties.Core.IProperty[] {
                 EnableDisableBackgroundGraphic(),
